The rules of a property form an ordered list, but a new rule can only ever go at the end of it. When the list already finishes with a catch-all rule such as condition "1", a more specific rule added later lands behind it, and the only remedy is to remove the later rules and add them again as new objects.

Callers should be able to place a new rule at a chosen position, find where a rule stands, and move an existing rule. A position outside the list must be refused without disturbing it, and moving an unknown rule should change nothing and say so. Existing adding and removing must behave as today.

The rules here are an ordered list, and the order is part of what gets stored: the header says GetEntityItem rebuilds the entity's list from the wrapped rules in their current order. Yet the class gives callers almost no control over that order. The two-argument Add builds a CConditionExpression, fills in Condition and Expression, and calls m_Scripts.Add, so every new rule goes last. Remove takes one out. Nothing places a rule anywhere else.

That matters because conditions like these are normally written from specific to general. The existing tests build a side width with "P.x_len > 1000" giving "P.x_len - 36", followed by "1" giving "18". The second condition reads as a catch-all, and the code that evaluates the rules probably takes the first one that holds. I have not confirmed that evaluation rule, but the struct builder does walk the rules from 0 up to Count, which fits it.

Take those two rules and suppose a caller now wants "P.x_len > 2000" giving "P.x_len - 40". With the present Add the list becomes "P.x_len > 1000" at 0, "1" at 1 and the new rule at 2. If the first match wins, the new rule is never used, for two reasons: the catch-all stands before it, and any length above 2000 is also above 1000. The caller needs it at position 0, and there is no call that puts it there.

The workaround is clumsy and has a cost. A caller can remove both old rules, add the new one, then add the old two again from their texts. Add always constructs a new CConditionExpression, though, so anyone still holding a reference to an earlier rule now holds an object that is no longer in the list. Since Remove compares with == on the object itself, a later Remove with that old reference silently does nothing.

So I want three operations on the working list: Insert at a position, IndexOf for a rule, and Move for a rule already present. Insert covers the example directly: Insert(0, "P.x_len > 2000", "P.x_len - 40") leaves the new rule at 0, "P.x_len > 1000" at 1 and "1" at 2. The two older rules are the same objects as before, only one place further along.

I considered exposing m_Scripts, or a settable indexer, and letting callers arrange things themselves. Either would let a caller put in a rule that belongs to another property, or the same object twice, and GetEntityItem would then emit whatever it found. Keeping construction inside Insert, as Add does today, means the class still creates each rule it adds. A priority number on each rule is another route, but it would have to be saved, and the list order already carries that information.

Insert follows the shape of Add: one overload takes only an expression and uses string.Empty as the condition, the other takes both texts. The two-argument Add then becomes an Insert at m_Scripts.Count, which is the same as appending. It still returns the object it has just put in. The one-argument Add casts that result to CConditionExpression, and the cast still holds because Insert returns exactly such an object behind the interface type.

For Insert the valid positions run from 0 to Count, with Count meaning the end. List.Insert already throws ArgumentOutOfRangeException for anything else, and it does so before touching its contents, so I leave that check to it. The rule built just beforehand is simply dropped. With two rules in the list, Insert(3, "1", "18") throws and Count stays 2, while Insert(2, "1", "18") gives the same result as Add.

Move needs more care, because it is a removal followed by an insertion. If it took the rule out first and the target position were bad, the exception would leave the list one rule short. I therefore check the target while the rule is still in place. The valid range is 0 to Count - 1, because the number of rules does not grow, so Count itself is refused here even though Insert accepts it.

The meaning of the target also has to be settled, since moving a rule towards the end can be read in two ways. I take the number as the position the rule has once the move is finished. With rules A, B, C, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B. Removing first and then inserting at the given index yields this in both directions without any adjustment. Moving a rule to where it already stands leaves the order unchanged.

For a rule that is not in the list I follow what Remove does, which is to ignore it. Silence is less helpful for a move, though, because a caller who thinks the order has changed may go on to save it. So Move returns false in that case and true when the rule was found. The lookup comes before the range check, which means an unknown rule yields false whatever the position. A null argument matches no rule, so it ends the same way.

IndexOf is useful to callers who want to insert just before a known rule, and both Move and Remove need the same search. I keep the comparison as it stands in Remove, by reference on the first match, instead of using List.IndexOf, which goes through Equals and could behave differently if the rule class ever defines it. Remove then asks IndexOf and removes only when the answer is not negative, so its outcome is the same for present and absent rules alike.

Two comments must keep up. The header names the members that work only on the wrapped list, and that list has to include the new ones. The field comment on m_Scripts should say that order also reaches the entity only through GetEntityItem, because a caller holding the entity will not see a move until then. The new methods are public on the class. Code that holds the rules through an interface will probably need that interface extended as well, which is a separate decision.

Tests should pin down an insertion at 0, one in the middle and one at Count, checking both order and object identity through the indexer. For Move they should cover both directions, the same position, an unknown rule, and positions -1 and Count, asserting after each refusal that the order is untouched. One test should move a rule, call GetEntityItem if the test project can reach it, and confirm the entity list has the new order. The existing Add and Remove cases should pass as they are.

@@ -2,8 +2,9 @@
  * Holds the condition-expression rules for one property on top of a CPropExpressionEntity, which
  * stores the property name and the rules in entity form. Constructing from an entity wraps each of
  * its rule entities as a CConditionExpression, and GetEntityItem goes the other way, rebuilding
- * the entity's list from the wrapped rules in their current order. Add, Remove and the indexer
- * work only on the wrapped list, so the entity's list is stale until GetEntityItem runs.
+ * the entity's list from the wrapped rules in their current order. Add, Insert, Move, Remove,
+ * IndexOf and the indexer work only on the wrapped list, so the entity's list is stale until
+ * GetEntityItem runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         private CPropExpressionEntity m_EntityItem;
         /// <summary>
-        /// Working rule list; edits here reach the entity only through GetEntityItem.
+        /// Working rule list, in rule order; edits and moves here reach the entity only through
+        /// GetEntityItem.
         /// </summary>
         private List<CConditionExpression> m_Scripts;
 
@@ -123,6 +125,25 @@
         }
 
         /// <summary>
+        /// 获取小规则的位置
+        /// </summary>
+        /// <param name="AConditionExpression"></param>
+        /// <returns>Zero-based position, or -1 when the rule is not in this list.</returns>
+        public int IndexOf(IConditionExpression AConditionExpression)
+        {
+            // Matches by reference, not by content, and returns the first match.
+            for (int i = 0; i < m_Scripts.Count; ++i)
+            {
+                if (m_Scripts[i] == AConditionExpression)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 添加一个小规则
         /// </summary>
         /// <param name="AExpression"></param>
@@ -135,17 +156,43 @@
         }
 
         /// <summary>
+        /// 在指定位置插入一个小规则
+        /// </summary>
+        /// <param name="AIndex">Position of the new rule, from 0 to Count.</param>
+        /// <param name="AExpression"></param>
+        /// <returns></returns>
+        public IConditionExpression Insert(int AIndex, string AExpression)
+        {
+            // Uses an empty condition, as Add does.
+            return Insert(AIndex, string.Empty, AExpression);
+        }
+
+        /// <summary>
         /// 添加一个小规则
         /// </summary>
         /// <param name="ACondition"></param>
         /// <param name="AExpression"></param>
         /// <returns></returns>
         public IConditionExpression Add(string ACondition, string AExpression)
+        {
+            return Insert(m_Scripts.Count, ACondition, AExpression);
+        }
+
+        /// <summary>
+        /// 在指定位置插入一个小规则
+        /// </summary>
+        /// <param name="AIndex">Position of the new rule, from 0 to Count.</param>
+        /// <param name="ACondition"></param>
+        /// <param name="AExpression"></param>
+        /// <returns></returns>
+        public IConditionExpression Insert(int AIndex, string ACondition, string AExpression)
         {
             CConditionExpression script = new CConditionExpression();
             script.Condition = ACondition;
             script.Expression = AExpression;
-            this.m_Scripts.Add(script);
+            // Throws ArgumentOutOfRangeException for an index outside 0 to Count and leaves the
+            // list as it was.
+            this.m_Scripts.Insert(AIndex, script);
             return script;
         }
 
@@ -157,14 +204,37 @@
         {
             // Matches by reference, not by content, and removes only the first match; an
             // expression that is not in the list is ignored.
-            for (int i = 0; i < m_Scripts.Count; ++i)
-            {
-                if (m_Scripts[i] == AConditionExpression)
-                {
-                    m_Scripts.RemoveAt(i);
-                    return;
-                }
-            }
+            int index = IndexOf(AConditionExpression);
+            if (index >= 0)
+            {
+                m_Scripts.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// 移动一个小规则
+        /// </summary>
+        /// <param name="AConditionExpression"></param>
+        /// <param name="AIndex">Position the rule has after the move, from 0 to Count - 1.</param>
+        /// <returns>False when the rule is not in this list; nothing changes then.</returns>
+        public bool Move(IConditionExpression AConditionExpression, int AIndex)
+        {
+            int index = IndexOf(AConditionExpression);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Checked before the rule is taken out, so a bad index cannot lose it.
+            if (AIndex < 0 || AIndex >= m_Scripts.Count)
+            {
+                throw new ArgumentOutOfRangeException("AIndex");
+            }
+
+            CConditionExpression script = m_Scripts[index];
+            m_Scripts.RemoveAt(index);
+            m_Scripts.Insert(AIndex, script);
+            return true;
         }
 
         /// <summary>
